A shop row should treat the chosen amount as a number rather than re-reading it from its labels. Today an amount entered to sell from the hold survives a switch to the bank even when the bank has fewer, a typed amount leaves the running total stale, and text that is not a valid number raises an error every frame. A sell amount must never count for more than the targeted store has, even while it is being typed; negative or unreadable entries should count as zero. The total should always match, and rows should open showing a padded amount such as "00".

The row has no dependable number for the chosen amount. CurrentQuantity looks like one, but Update overwrites it every frame with whatever StringToInt makes of QuantityOfItemsWhenBuying or QuantityOfItemsWhenSelling, and ReturnQuantity parses the same labels again. The owned count used as the sell limit is also recovered from text: the " / NN" label is stripped of spaces and slashes and parsed back. Yet the row already has that figure as _holdQuantity and _bankQuantity, which it passes to the routines that draw the label.

The most visible consequence is on a store switch. When the presenter's ToHold changes, Update redraws the owned count of a sell row and refreshes its cached flag, but nothing looks at the amount already entered. The sell limit is applied only when the player steps upwards or leaves the input field, and a switch is neither of those. The entered amount therefore outlives the store it was checked against.

Take a sell row with 9 in the hold and 4 in the bank, and let the player enter 9 while the hold is targeted. After switching to the bank, the present lines draw " / 04" beside an entry that still says "09", and ReturnQuantity gives 9. With a unit price of 25 that is a deal of 225 for nine items where only four exist. With the new lines the switch passes 9 through the limit again, so the field shows "04", ReturnQuantity gives 4 and the total is 100.

Typed input has its own gap. The step methods recompute CurrentTotal, but the two end-of-edit handlers only tidy CurrentQuantity and the text. If a buy row costs 12 and the player types 3 into a fresh row, CurrentQuantity becomes 3 on the next Update while CurrentTotal stays at 0. CurrentTotal is a public field, so it should not depend on which control the player happened to use. Under the new lines the same entry gives 3 and 36 as soon as the text changes.

Parsing is the third weakness. StringToInt handles empty text and a lone "-", then hands everything else to int.Parse. A digit string too long for an int makes that throw, and since Update performs the parse, it throws again every frame until the text changes. Moving the parse into an input event makes a throw there even less welcome, because it would surface inside the field's own processing. I want an entry that cannot be read to count as zero and nothing more.

I could add one more clamp in Update and leave the rest alone. That would cure the switch, but the total would still go stale, the limit would still hang on the format of a label, and there would be yet another place that knows the rules. The lines already hold two end-of-edit handlers and four step methods with near-identical arithmetic, so the better remedy is one method that owns the bounds and the total, with every input path leading to it.

That method is StoreQuantity. It limits a sell amount to the owned count, leaves buying without an upper limit as it is now, floors the result at zero and multiplies by _itemPrice. SetQuantity calls it and then writes the result to the row's input field in the "D2" form. The step methods keep their names, because the button setup and the controller path probably refer to them by name, and each simply asks for one more or one less. At a bound the request comes back unchanged, so the old guards are no longer needed.

I keep storing and displaying apart on purpose. If every keystroke rewrote the field, typing would fight the player: a 1 on the way to 12 would turn into "01" under the cursor. So onValueChanged only stores the number, and onEndEdit corrects the text. Typing 9 while owning 4 counts as 4 at once and shows "04" when the field is left. Today the same entry counts as 9 until editing ends, so anything that polls the amount during typing sees a lower figure than before, which is the intent.

Writing the field from code also raises onValueChanged, so SetQuantity leads back into StoreQuantity. That is harmless, since the padded text of an amount already within bounds parses to the same amount and the handler does not write text. It also helps if the field shortens what it is given, for example through a character limit: the stored number then follows the text the field actually accepted, as the per-frame parse does now. The reset methods probably write "00" to the field as well, which the same listener reads as zero.

The owned count needs care for equipped items, whose row is shown only while selling from the hold. ReturnOwnedQuantity therefore uses the hold figure whenever _equippedItem is set, and otherwise follows the presenter's ToHold, which is also the value Update watches. I take the minimum first and floor at zero afterwards, instead of using Mathf.Clamp with the owned count as its upper bound, because a negative count would otherwise be able to produce a negative amount.

Without the assignment in Update, the number has to be right from the moment the row is set up. BindInputField attaches both listeners and then passes the field's existing text through SetQuantity. A field that starts empty displays "00" straight away, and a row set up again with text left in its field gets that text checked against its current limit. Update keeps only the presenter polling and the selection check, and on a switch the sell branch applies the limit again after redrawing the count.

StringToInt shrinks to int.TryParse with zero as the fallback. It no longer needs to strip slashes, because no label is parsed any more. Spaces around a number are still accepted by the parser. Text with a space or slash between digits now counts as zero where it used to be joined into one number; a numeric input field probably rejects such characters anyway. A typed negative still parses as negative and is then raised to zero by the shared bounds, where ReturnQuantity today passes it on until editing ends.

One compatibility point deserves a check. CurrentQuantity is public, and a value assigned from outside is at present wiped by the next Update on a normal row. After this it would stick and would bypass the bounds. I keep the field public so that nothing depending on the name breaks, but any outside writer still has to be looked for. Several comments also describe the text as the value that counts, including the one saying the quantity is parsed twice, and they need to say otherwise.

Tests should pin the switch first: 9 entered against a hold of 9, then a bank of 4, must give 4, "04" and a matching total, and switching back must leave 4 rather than restore 9. Next come typed entries: 3 at a price of 12 gives 36, 9 against 4 owned counts as 4 before and after editing ends, and "-", "-5", empty text and an overlong digit string all count as zero without an exception. Last, stepping must stop at zero on both sides and at the owned count when selling, while a buy row keeps climbing.

@@ -3,8 +3,8 @@
  * shows the unit price and how many they already own, and passes the finished deal to one of four
  * callbacks. Initialize stores the offer, the shop presenter and the callbacks, then runs one of
  * three setups: equipped, buy or sell. The More/Less buttons, controller increments and input
- * fields change the chosen quantity. ProcessExchange reads the quantity back from the displayed
- * text and routes it by buy/sell and hold/bank. Update polls the shop presenter each frame so the
+ * fields change the chosen quantity, which is kept as a number. ProcessExchange takes that number
+ * and routes it by buy/sell and hold/bank. Update polls the shop presenter each frame so the
  * owned counts follow its hold/bank mode.
  */
 using Priderel.Core;
@@ -58,8 +58,8 @@
         public SelectedObjGlowBehaviour GlowScript;
         public SelectedObjGlowBehaviour BuyGlowScript;
         /// <summary>
-        /// Update overwrites this each frame with the number parsed from the quantity text, so the
-        /// displayed text is the value that counts.
+        /// The amount that counts for a deal. Typing, the buttons and a store switch all go through
+        /// StoreQuantity, which keeps it in step with CurrentTotal; the text only displays it.
         /// </summary>
         public int CurrentQuantity;
         private int _holdQuantity;
@@ -206,7 +206,7 @@
             MoreButton.SetOnClick(IncreaseBuyAmount);
             LessButton.SetOnClick(DecreaseBuyAmount);
             BuyItemUpdateChecks(_holdQuantity, _bankQuantity);
-            BuyInputField.onEndEdit.AddListener((a) => { OnBuyInputValueDeselected(); });
+            BindInputField(BuyInputField);
             // With a gamepad the tooltip is bound to the selectable row button, which can be
             // navigated to; otherwise it goes on the icon for pointer hover.
             if (_gameState.GamepadActive.Value)
@@ -251,7 +251,7 @@
             MoreSellButton.SetOnClick(IncreaseSellAmount);
             LessSellButton.SetOnClick(DecreaseSellAmount);
             SellItemUpdateChecks(_holdQuantity, _bankQuantity);
-            SellInputField.onEndEdit.AddListener((a) => { OnSellInputValueDeselected(); });
+            BindInputField(SellInputField);
 
             if (_gameState.GamepadActive.Value)
             {
@@ -265,7 +265,7 @@
             }
         }
         /// <summary>
-        /// Writes the owned count in a " / NN" form that StringToInt later strips back to a number,
+        /// Writes the owned count in a " / NN" form for display only; the sell limit uses the number,
         /// e.g. 5 gives " / 05" and 12 gives " /12". When nothing is owned, the sell controls are
         /// greyed and disabled so no amount can be entered.
         /// </summary>
@@ -424,75 +424,56 @@
         }
 
         /// <summary>
-        /// Buying has no upper limit here. The total is the unit price times the quantity, e.g.
-        /// price 12 and quantity 3 give 36, and "D2" pads the text to "03".
-        /// </summary>
+        /// Keeps the amount within its bounds: never below zero, no upper limit when buying, and at
+        /// most the owned count when selling. The total is the unit price times the quantity, e.g.
+        /// price 12 and quantity 3 give 36.
+        /// </summary>
+        private void StoreQuantity(int quantity)
+        {
+            var limit = _buyItem ? int.MaxValue : ReturnOwnedQuantity();
+            CurrentQuantity = Mathf.Max(0, Mathf.Min(quantity, limit));
+            CurrentTotal = _itemPrice * CurrentQuantity;
+        }
+
+        /// <summary>
+        /// Stores the amount and shows it; "D2" pads the text, so 7 shows as "07".
+        /// </summary>
+        private void SetQuantity(int quantity)
+        {
+            StoreQuantity(quantity);
+            var inputField = _buyItem ? BuyInputField : SellInputField;
+            inputField.text = CurrentQuantity.ToString("D2");
+        }
+
+        /// <summary>
+        /// Typing stores the amount on every change but leaves the text alone until editing ends,
+        /// e.g. typing 9 while owning 4 counts as 4 and shows "04" once the field is left.
+        /// </summary>
+        private void BindInputField(InputField inputField)
+        {
+            inputField.onValueChanged.AddListener((a) => { StoreQuantity(StringToInt(a)); });
+            inputField.onEndEdit.AddListener((a) => { SetQuantity(CurrentQuantity); });
+            SetQuantity(StringToInt(inputField.text));
+        }
+
         private void IncreaseBuyAmount()
         {
-            CurrentQuantity += 1;
-            CurrentTotal = _itemPrice * CurrentQuantity;
-            BuyInputField.text = CurrentQuantity.ToString("D2");
-        }
-
-        /// <summary>
-        /// Never goes below zero; at zero the call does nothing.
-        /// </summary>
+            SetQuantity(CurrentQuantity + 1);
+        }
+
         private void DecreaseBuyAmount()
         {
-            if (CurrentQuantity - 1 >= 0)
-            {
-                CurrentQuantity -= 1;
-                CurrentTotal = _itemPrice * CurrentQuantity;
-                BuyInputField.text = CurrentQuantity.ToString("D2");
-            }
-        }
-
-        /// <summary>
-        /// Only the lower bound is enforced for buying; the value is re-padded with "D2", so 7
-        /// shows as "07".
-        /// </summary>
-        private void OnBuyInputValueDeselected()
-        {
-            CurrentQuantity = Mathf.Max(0, CurrentQuantity);
-            BuyInputField.text = CurrentQuantity.ToString("D2");
-        }
-
-        /// <summary>
-        /// Clamps a typed sell amount between zero and the owned count parsed from the " / NN"
-        /// label, e.g. typing 9 while owning 4 leaves 4.
-        /// </summary>
-        private void OnSellInputValueDeselected()
-        {
-            var ownedQuantity = ReturnSellItemPlayerOwnQuantity();
-
-            CurrentQuantity = Mathf.Clamp(CurrentQuantity, 0, ownedQuantity);
-            SellInputField.text = CurrentQuantity.ToString("D2");
-        }
-
-        /// <summary>
-        /// The upper limit is the owned count read back from its label, so the label must be
-        /// current before stepping.
-        /// </summary>
+            SetQuantity(CurrentQuantity - 1);
+        }
+
         private void IncreaseSellAmount()
         {
-            if (CurrentQuantity + 1 <= ReturnSellItemPlayerOwnQuantity())
-            {
-                CurrentQuantity += 1;
-                CurrentTotal = _itemPrice * CurrentQuantity;
-                SellInputField.text = CurrentQuantity.ToString("D2");
-            }
-        }
-
+            SetQuantity(CurrentQuantity + 1);
+        }
 
         private void DecreaseSellAmount()
         {
-            if (CurrentQuantity - 1 >= 0)
-            {
-
-                CurrentQuantity -= 1;
-                CurrentTotal = _itemPrice * CurrentQuantity;
-                SellInputField.text = CurrentQuantity.ToString("D2");
-            }
+            SetQuantity(CurrentQuantity - 1);
         }
 
         /// <summary>
@@ -520,14 +501,13 @@
                         else
                         {
                             SellItemUpdateChecks(_holdQuantity, _bankQuantity);
+                            // The other store may hold fewer, so an entered amount is limited again.
+                            SetQuantity(CurrentQuantity);
                         }
                         _toHold = _presenter.ToHold;
                     }
                 }
             }
-            // The quantity is re-derived from the on-screen text rather than trusted from the
-            // field, so typed edits are picked up each frame.
-            CurrentQuantity = _buyItem ? ReturnBuyItemQuantity() : ReturnSellItemQuantity();
 
             GameObject selected = EventSystem.current.currentSelectedGameObject;
             if (selected == ShopItemButton.gameObject)
@@ -551,7 +531,7 @@
         }
         /// <summary>
         /// Sends the purchase quality, the total price and the quantity, e.g. 4 items at 25 give a
-        /// total of 100. The quantity is parsed twice from the same text.
+        /// total of 100.
         /// </summary>
         public ShopTransactionData ReturnTransactionData()
         {
@@ -560,40 +540,25 @@
 
         public int ReturnQuantity()
         {
-            var quantity = _buyItem ? ReturnBuyItemQuantity() : ReturnSellItemQuantity();
-            return quantity;
-        }
-
-        private int ReturnBuyItemQuantity()
-        {
-            var val = StringToInt(QuantityOfItemsWhenBuying.text);
-            return val;
-        }
-        private int ReturnSellItemQuantity()
-        {
-            var val = StringToInt(QuantityOfItemsWhenSelling.text);
-            return val;
-        }
-        private int ReturnSellItemPlayerOwnQuantity()
-        {
-            var val = StringToInt(QuantityPlayerOwnsWhenSellingText.text);
-            return val;
-        }
-
-        /// <summary>
-        /// Empty text or a lone "-" counts as zero. Spaces and slashes are stripped so labels like
-        /// " / 05" parse as 5. Any other non-digit text makes int.Parse throw.
+            return CurrentQuantity;
+        }
+
+        /// <summary>
+        /// The count in the store the presenter currently targets; equipped items always use the
+        /// hold count.
+        /// </summary>
+        private int ReturnOwnedQuantity()
+        {
+            return _equippedItem || _presenter.ToHold ? _holdQuantity : _bankQuantity;
+        }
+
+        /// <summary>
+        /// Empty text, a lone "-" and anything else that does not read as an int count as zero, so
+        /// half-typed or overlong input never throws.
         /// </summary>
         private int StringToInt(string str)
         {
-            if (string.IsNullOrEmpty(str) || str.Equals("-"))
-            {
-                return 0;
-            }
-            var val = str.Replace(" ", string.Empty);
-            val = val.Replace("/", string.Empty);
-            var v = int.Parse(val);
-            return v;
+            return int.TryParse(str, out var v) ? v : 0;
         }
 
         /// <summary>
